The progress bar control lets callers set Valeur_Minimum and Valeur_Maximum, but the mouse ignores both. Dragging or clicking always yields a number from 0 to 100, so a bar set up for 0 to 40 can report 100, and one set up for 200 to 600 never reports a usable value. Mouse input should produce values inside the configured range: a drag follows the pointer across it, and a plain click lands on its start, quarter, half, three-quarter or end point. Bars running from 0 to 100 must behave exactly as they do now.

The control exposes Valeur_Minimum and Valeur_Maximum, yet the comment above the first of them admits that the mouse handlers compute values in 0–100 whatever they are set to. That is a contradiction in the public surface. A caller who sets a maximum of 40 reasonably expects the user to be able to choose something up to 40, and nothing beyond it.

The cause is in the arithmetic. Both the move handler and the release handler divide the pointer X by the bar width, multiply by a literal 100.0d, cap at 100.0d, round, and raise negatives to 0. Neither line reads the minimum or the maximum. The release handler then replaces the result of a stationary press with 0, one of the entries of w_tabGrilleSub, or 100, which are again bare percentages handed straight to Etat_Avancement.

Take a bar 298 px wide with a range of 0 to 40. A drag to X = 149 gives 149 / 298 * 100, which is 50 and already above the maximum. Dragging past the right edge gives 100. With the range in the calculation, the same positions give 20 and 40. For a range of 200 to 600, X = 149 gives 50 today, well below the minimum, and 400 once the range counts. What the inner bar does with an out-of-range Value is its own affair; it probably clamps or throws, and neither suits a user who is simply dragging.

The first option I consider is keeping the percentage and converting it at the end. That is a small change, but it loses precision: with 0 to 400, whole percents can only land on multiples of 4, so most values would be unreachable however wide the bar is. I prefer to scale the pointer share directly by the span of the range and round once, so every whole value is reachable when the bar has enough pixels.

Clicks are different. The thresholds 18, 38, 63 and 80 describe zones of the bar as the user sees it, and the targets 25, 50 and 75 are fractions of it. They should stay percentages. So for a click I still compute the whole percent under the pointer, pick the zone exactly as today, and only then translate the chosen percentage into the range. A click at X = 119 on the 298 px bar is about 39.9, rounds to 40 and selects 50; on a 0 to 40 range that becomes 20 instead of 50.

Another option is to clamp the existing result to the minimum and maximum. It would stop invalid values, but the pointer would no longer match the fill: on a 0 to 40 bar everything right of 40 % of the width would report 40. That hides the problem without giving the user a usable control, so I reject it.

Since the move and release handlers repeat the same formula, I put the scaling in one private method, PositionSurEchelle, which takes the X and the length of the scale. ValeurSousPointeur uses it with the span of the range for drags, and PourcentageAimante uses it with 100 to find the click zone. The two handlers then cannot drift apart, and a drag still ends on the value shown by the last move at the same position.

Compatibility matters most for the usual setup. The prg_Entete bar sets a maximum of 100 and a minimum of 0, and for it the span is 100.0, so the expression multiplies by and caps at the same numbers as before, with the same Math.Round default and the same floor of 0. Adding a minimum of 0 changes nothing. For the clicks, 100 * 25 / 100 is exactly 25, and likewise for the other targets. The prg_Realiser bar probably relies on the inner bar's defaults for its range, most likely 0 and 100, which is worth confirming.

The chain of comparisons in the release handler becomes a loop over w_tabGrilleClick. The first threshold greater than the percentage decides: index 0 means 0, any later index i means w_tabGrilleSub[i - 1], and falling off the end means 100. Because the thresholds ascend, this reproduces the half-open intervals: 17 gives 0, 18 gives 25, 37 gives 25, 38 gives 50, 79 gives 75 and 80 gives 100.

A few numeric edges deserve care. The subtraction of minimum from maximum is done in double, so a very wide range does not overflow an int. If the maximum is not above the minimum, the span is treated as 0 and every gesture gives the minimum, which is the only sensible answer. A bar of zero width could produce a NaN from 0 / 0; testing for greater than zero, instead of calling Math.Max, turns that into 0 rather than an arbitrary integer.

Rounding on small ranges is slightly uneven, because Math.Round sends halves to the even neighbour. With 0 to 10, the quarter click is 2.5 and gives 2, while the three-quarter click is 7.5 and gives 8. I could switch to rounding away from zero, but that would alter some drags on the ordinary 0 to 100 bar, where a half percent is possible, and keeping those results intact matters more than symmetry on tiny ranges.

The gesture itself stays as it is. The guards at the top of the release handler, the test for more than 5 px of movement that separates a drag from a click, the resetting of _blnPrgMouve, and the raising of the change event on each move all keep their place and order. Listeners receive the same events; only the number behind them differs, and only when the range is not 0 to 100. Any caller that configures another range but still reads the result as a percentage would notice, so such uses should be checked.

Several comments become false and have to follow. The heading promises a 0–100 percentage, the constructor describes its click thresholds and their results as plain values, and the remark on the minimum states the very limitation being lifted. The note about the change event firing without a change speaks of a percentage and should speak of a value. I also want the doc on both bounds to say what the mouse does with them, since callers will look there first.

Tests should pin the unchanged case first: with 0 to 100, sample drags and clicks on either side of each threshold give the same numbers as before. Then a 0 to 40 bar of 298 px should give 10 for a drag ending at X = 75, where 10.07 rounds down, and 20 for a click at X = 119. A 200 to 600 bar should give 200 when dragged past the left edge and 600 past the right, with 300 for a click in the quarter zone. A bar whose bounds are equal should always return that bound.

@@ -1,9 +1,10 @@
 /*
- * Wraps a VSProgressBar so the user can set a 0–100 percentage with the mouse. MouseDown records
- * where the press started and raises Etat_Avancement_Start_Changing. Each left-button MouseMove
- * maps the pointer X to a percentage, pushes it through Etat_Avancement and raises
- * Etat_Avancement_Change. MouseUp keeps the dragged value, or snaps a near-stationary click to 0,
- * 25, 50, 75 or 100, then raises Change followed by End_Changing. The three handlers share the
+ * Wraps a VSProgressBar so the user can set a value between Valeur_Minimum and Valeur_Maximum with
+ * the mouse. MouseDown records where the press started and raises Etat_Avancement_Start_Changing.
+ * Each left-button MouseMove maps the pointer X to a value of that range, pushes it through
+ * Etat_Avancement and raises Etat_Avancement_Change. MouseUp keeps the dragged value, or snaps a
+ * near-stationary click to 0, 25, 50, 75 or 100 % of the range, then raises Change followed by
+ * End_Changing. With the range 0–100, value and percentage are the same. The three handlers share the
  * press flag, the start position and the moved flag, so they rely on Down, Move, Up arriving in
  * that order.
  */
@@ -17,10 +18,11 @@
         public ctlBarreProgression()
         {
             InitializeComponent();
-            // Percentages a plain click snaps to, used in MouseUp along with 0 and 100.
+            // Percentages of the range a plain click snaps to, used along with 0 and 100.
             w_tabGrilleSub = new short[] { 25, 50, 75 };
-            // Click thresholds for the snap: below 18 gives 0, 18–37 gives 25, 38–62 gives 50,
-            // 63–79 gives 75, and 80 or more gives 100.
+            // Click thresholds for the snap, in percent of the bar width: below 18 gives 0 %,
+            // 18–37 gives 25 %, 38–62 gives 50 %, 63–79 gives 75 %, and 80 or more gives 100 %.
+            // There is one more threshold than there are entries in w_tabGrilleSub.
             w_tabGrilleClick = new short[] { 18, 38, 63, 80 };
 
             // These run after InitializeComponent, so they replace the colours and alignment set
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum live only on the inner bar, and the mouse handlers still compute
-        /// values in 0–100 whatever they are set to.
+        /// Value given by the left edge of the bar. Minimum and Maximum live only on the inner bar;
+        /// the mouse handlers read them on every event, so a new range applies at once to the
+        /// mouse. Changing the range does not recompute Etat_Avancement.
         /// </summary>
         public int Valeur_Minimum
         {
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Value given by the right edge of the bar. When it is not above Valeur_Minimum, the mouse
+        /// can only give Valeur_Minimum.
+        /// </summary>
         public int Valeur_Maximum
         {
             get
@@ -196,8 +203,67 @@
         int _intPositionInitiale;
         int _intEtat_Avancement;
 
+        /// <summary>
+        /// Upper limits of the click zones, ascending, in percent of the bar width.
+        /// </summary>
         short[] w_tabGrilleClick;
+        /// <summary>
+        /// Snap targets between 0 and 100, in percent of the range.
+        /// </summary>
         short[] w_tabGrilleSub;
+
+        /// <summary>
+        /// Distance between the two bounds, computed in double so that a very wide range does not
+        /// overflow. Bounds in the wrong order count as an empty range.
+        /// </summary>
+        private double EtendueValeurs()
+        {
+            return Math.Max(0.0d, (double)prgProgression.Maximum - prgProgression.Minimum);
+        }
+
+        /// <summary>
+        /// Places a pointer X on a scale going from 0 at the left edge to dblEchelle at the right
+        /// edge, rounded to a whole number and limited to the scale.
+        /// </summary>
+        private double PositionSurEchelle(int intX, double dblEchelle)
+        {
+            double dblPosition = Math.Round(Math.Min((double)intX / prgProgression.Width * dblEchelle, dblEchelle));
+            // Dragging left past the bar gives a negative position. The test is also false for the
+            // NaN of a bar without width, so both cases give 0.
+            return dblPosition > 0.0d ? dblPosition : 0.0d;
+        }
+
+        /// <summary>
+        /// Value of the range under the pointer. The range is scaled directly, not through a whole
+        /// percentage, so that ranges wider than 100 keep all their values reachable.
+        /// </summary>
+        private int ValeurSousPointeur(int intX)
+        {
+            return (int)(prgProgression.Minimum + PositionSurEchelle(intX, EtendueValeurs()));
+        }
+
+        /// <summary>
+        /// Value of the range found at the given percentage of it.
+        /// </summary>
+        private int ValeurDuPourcentage(int intPourcentage)
+        {
+            return (int)(prgProgression.Minimum + Math.Round(EtendueValeurs() * intPourcentage / 100.0d));
+        }
+
+        /// <summary>
+        /// Percentage a click at this X snaps to: 0, one of w_tabGrilleSub, or 100.
+        /// </summary>
+        private int PourcentageAimante(int intX)
+        {
+            int intPourcentage = (int)PositionSurEchelle(intX, 100.0d);
+            for (int i = 0; i < w_tabGrilleClick.Length; i++)
+            {
+                // The thresholds ascend, so the first one above the click names its zone.
+                if (intPourcentage < w_tabGrilleClick[i])
+                    return i == 0 ? 0 : w_tabGrilleSub[i - 1];
+            }
+            return 100;
+        }
 
         private void prgProgression_MouseDown(object sender, MouseEventArgs e)
         {
@@ -217,18 +283,16 @@
             if (e.Button == MouseButtons.Left)
             {
                 System.Drawing.Point xy = e.Location;
-                // Pointer X as a share of bar width, capped at 100. For example, X = 149 on a 298
-                // px bar gives 50, and X = 400 gives 100.
-                int X = (int)Math.Round(Math.Min((double)xy.X / prgProgression.Width * 100.0d, 100.0d));
-                // Dragging left past the bar gives a negative X, which this clamps to 0.
-                X = Math.Max(0, X);
+                // Pointer X as a value of the range, limited to its bounds. For example, on a 298
+                // px bar, X = 149 gives 50 for the range 0–100 and 400 for the range 200–600.
+                int X = ValeurSousPointeur(xy.X);
                 // Once set, the flag stays true for the rest of the gesture, even if the pointer
                 // comes back near the start.
                 if (Math.Abs(_intPositionInitiale - xy.X) > 5)
                     _blnPrgMouve = true;
                 Etat_Avancement = X;
-                // Raised on every move event while the button is held, even when the percentage
-                // has not changed.
+                // Raised on every move event while the button is held, even when the value has
+                // not changed.
                 Etat_Avancement_Change?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -238,24 +302,18 @@
             System.Drawing.Point xy = e.Location;
             if ((_blnActionEncours | !_blnPrgDown))
                 return;
-            // Same mapping as MouseMove, so a drag ends on the value under the pointer.
-            int X = (int)Math.Round(Math.Min((double)xy.X / prgProgression.Width * 100.0d, 100.0d));
-            X = Math.Max(0, X);
-            // Only a press that never moved beyond 5 px is treated as a click and snapped.
-            if (!_blnPrgMouve)
-            {
-                // For example, a click at 40 % falls in [38, 63) and becomes 50, and a click at 85
-                // % becomes 100.
-                if (X < w_tabGrilleClick[0])
-                    X = 0;
-                else if (X >= w_tabGrilleClick[0] && X < w_tabGrilleClick[1])
-                    X = w_tabGrilleSub[0];
-                else if (X >= w_tabGrilleClick[1] && X < w_tabGrilleClick[2])
-                    X = w_tabGrilleSub[1];
-                else if (X >= w_tabGrilleClick[2] && X < w_tabGrilleClick[3])
-                    X = w_tabGrilleSub[2];
-                else
-                    X = 100;
+            int X;
+            if (_blnPrgMouve)
+            {
+                // Same mapping as MouseMove, so a drag ends on the value under the pointer.
+                X = ValeurSousPointeur(xy.X);
+            }
+            else
+            {
+                // Only a press that never moved beyond 5 px is treated as a click and snapped.
+                // For example, a click at 40 % of the width falls in [38, 63) and gives the middle
+                // of the range, and a click at 85 % gives Valeur_Maximum.
+                X = ValeurDuPourcentage(PourcentageAimante(xy.X));
             }
             // Cleared so the next press starts out as a click.
             _blnPrgMouve = false;
